Starting a battle with fewer than four guardians is needlessly slow. The setup step that applies gear abilities always walks four slots. It finds the missing ones by indexing past the end of the guardian array or the player's guardian array, then catching the `IndexOutOfRangeException`. A party of one therefore throws and catches three exceptions before every battle, and exceptions are costly on the runtime this game ships on. Applying gear abilities should skip slots that are not there without throwing anything. Everything else must stay as it is: which guardians get abilities, and which errors escape.

Today `install_gear_ability` runs a fixed loop of four slots. Inside a try block it reads `scenario.guardian[ xq ].g_ability` and `gamedata.player.g[ xq ]` and passes both to `installto`. If either array has fewer than four entries, the out-of-range index throws an `IndexOutOfRangeException`. The empty catch swallows it and the loop moves on. The comment above the loop says exactly that, and it calls both collections arrays, so I treat them as arrays with a `Length`.

The cost is that exceptions are the normal path whenever the party is short. `BattleCorePP` calls this on every battle start. One throw per missing slot means building an exception object, capturing a stack trace and unwinding to the handler. That is far more work than the ability installation itself, which is a few dictionary and field writes per entry. In a managed game runtime a thrown exception is typically microseconds to milliseconds, and the stack-trace capture also allocates, which adds GC pressure during scene setup. A bounds check costs next to nothing.

The obvious fix is to compare against the array lengths before indexing. I want to avoid an exception where it is predictable, not change what the loop does. So I need to be careful about evaluation order and about exactly which exceptions escape today.

Today's order within one iteration is this. `scenario.guardian[ xq ]` is indexed first, then `.g_ability` is read, then `gamedata.player.g[ xq ]` is indexed, and finally `installto` runs. Only `IndexOutOfRangeException` is caught. A `NullReferenceException` propagates: from a null guardian entry, a null `g_ability` holder, a null `scenario.guardian`, or a null `gamedata.player.g`. I keep all of those propagating in the same situations.

First, the upper bound of the loop becomes the smaller of `scenario.guardian.Length` and four. Reading `Length` on a null `scenario.guardian` throws `NullReferenceException`, just as `scenario.guardian[ 0 ]` does today, so that case is unchanged. I name the four with a private constant. The intent becomes readable, and nothing outside the file depends on it.

Second, inside the loop I still read `scenario.guardian[ xq ].g_ability` before looking at the player array. Then I compare `xq` with `gamedata.player.g.Length` and skip the slot if the player array is shorter. The reason for that order is a subtle case. Suppose the guardian array has an entry at `xq` that is null, and the player array is too short for that slot. Today the null entry throws a `NullReferenceException` before the player array is ever indexed, and that escapes the handler. If I checked the player length first and skipped, that exception would silently disappear. Keeping the read first preserves it. The same reasoning explains why I use `continue` rather than `break`. Any later guardian slot that is null still surfaces, as it does now, when the player array runs out part way.

I hold the ability array in a local typed `battlesysteminit_guardian_ability_0_t[]`, which is the parameter type of `installto`, so the value passed is the same. Reading `gamedata.player.g.Length` with a null `g` throws `NullReferenceException`, which matches today's `g[ xq ]` on a null array. It happens at the same point, after the guardian entry has been read.

I considered simply deleting the try/catch once the bounds are checked. That would be a behaviour change. The handler wraps the `installto` call as well, so any `IndexOutOfRangeException` raised while installing is currently swallowed. I cannot rule that out from here, because `BattleCorePP.unimportant.Percentage` and the collections on `PlayerGuardian` probably live elsewhere. A try block that does not throw is essentially free, so keeping it costs nothing on the fast path and keeps the old tolerance. I narrow its body to the `installto` call only, and I rewrite the comment so it no longer claims that missing guardians are skipped by catching the exception.

I also looked at skipping the guardian-array indexing entirely and iterating only over the player array, or precomputing the minimum of both lengths once. Both reorder or drop the `g_ability` read for slots beyond the player array, and that would change which null-reference errors escape. The per-iteration `Length` check on the player array is a single field read, so nothing needs hoisting.

Some concrete inputs make the difference clear. Take a guardian array of length 2 and a player array of length 4. Today slots 0 and 1 install, and slots 2 and 3 each throw on `scenario.guardian[ 2 ]` and `scenario.guardian[ 3 ]`, which are caught: two exceptions. With the new lines the loop bound is 2, slots 0 and 1 install, and nothing is thrown. Now take a guardian array of length 4 and a player array of length 3. Today slot 3 reads `scenario.guardian[ 3 ].g_ability` and then throws on `gamedata.player.g[ 3 ]`, which is caught. With the new lines slot 3 reads the same guardian entry, sees that 3 is not below 3, and continues. Finally, a guardian array of length 6 visits four slots both today and afterwards.

A test should pin down four things. First, with a one-guardian scenario and a full player array, exactly the first guardian receives its abilities and nothing throws. Second, with a four-guardian scenario and a two-guardian player array, only the first two guardians change. Third, a null entry in the guardian array at a slot beyond the player array still raises `NullReferenceException`. Fourth, a guardian array longer than four still stops at four slots. For the performance side, a first-chance exception counter would serve better than a timing check in a test: it should read zero for any short party.

@@ -9,14 +9,24 @@
 
 	public static class guardian_gear_ability_misc
 	{
+		/*	装備アビリティを反映するガーディアン枠の上限	*/
+		const int GEAR_SLOT_MAX = 4 ;
+		
 		/*	アビリティ（初期値の補正計算含む）を反映させる	*/
 		public static void install_gear_ability( this battlesysteminit_t scenario , ROOT gamedata )
 		{
-			// An IndexOutOfRangeException from either array is swallowed, so missing guardians or
-			// ability lists are just skipped.
-			for ( int xq = 0 ; xq < 4 ; xq++ ) {
+			// Missing guardians or ability lists are skipped by checking both array lengths, so a
+			// short party throws nothing. The guardian entry is still read before the player array
+			// is checked, keeping the same null reference failures as before.
+			int slots = scenario.guardian.Length < GEAR_SLOT_MAX ? scenario.guardian.Length : GEAR_SLOT_MAX ;
+			for ( int xq = 0 ; xq < slots ; xq++ ) {
+				battlesysteminit_guardian_ability_0_t[] abilities = scenario.guardian[ xq ].g_ability ;
+				if ( xq >= gamedata.player.g.Length ) {
+					continue ;
+				}
+				// An IndexOutOfRangeException raised while installing is still swallowed.
 				try {
-					installto( scenario.guardian[ xq ].g_ability , gamedata.player.g[ xq ] ) ;
+					installto( abilities , gamedata.player.g[ xq ] ) ;
 				} catch ( System.IndexOutOfRangeException ) {
 				}
 			}
